The MIDI component only looks after its connection when Active is switched. If opening the device fails, nothing tries again until something else triggers a solve. If every input disappears, the open device is forgotten without being stopped or closed, and if only some disappear, the component keeps reading a device that may be gone. Disabling the component or closing the document also leaves the device open. We want it to recover by itself, retrying about every second, and to free the device whenever it stops polling, showing the inactive status when disabled. One solve without outputs while reconnecting is acceptable.

The component owns a piece of hardware but treats its connection as something that only Active controls. Opening happens on the first active solve, and an orderly stop and close happens when Active goes false or the component is removed from the document. Every other way for the connection to begin or end is either ignored or handled halfway, and those are the cases I want to cover.

The failed open is the clearest one. The failure branch sets Message to MidiInputFailed, adds an error, closes the port and drops the instance. Its comment says the next solve with Active true tries again, which is correct, but that branch schedules no such solve. The success branch calls ScheduleUpdate(refreshRate), and the branch for no available inputs calls ScheduleUpdate(1000), so failure is the only active outcome that leaves the component idle. If another program holds the device for a few seconds, the error stays until the user touches something.

The second case is losing all inputs. When InputCount is not above zero, the code sets instance to null and schedules a recheck. It calls neither Stop nor Close, although the deactivation branch calls both before dropping the same reference. Whatever the wrapper holds is then left to its own cleanup, if it has any. When the device comes back, a new StartMidiPort is opened while the old one has never been closed, which may itself make the new open fail.

The third case is losing some inputs but not all. The only availability test is InputCount > 0, so going from two inputs to one looks healthy. The existing instance stays in use even if it belonged to the unplugged device. I cannot tell from a count which input went away, but a falling count is enough reason to distrust the open port. I therefore remember the count from the last active solve and reopen device 0 when the current one is lower.

Take Active true, a refresh rate of 100, an open instance, and a count that goes from 2 to 1. Today the instance is not null, so the create path is skipped and the old port stays in use. With the new check, 1 is less than the remembered 2, so the port is stopped and closed, and the same solve goes on to open device 0. If that works, the next solve is requested after 100 ms. That opening pass sets no outputs, as the existing comment already says of any opening pass.

A rising count should not trigger anything. Plugging in a second keyboard while the first one plays is no reason to interrupt it. The remembered count must still follow the rise, though. If a port is opened with one input, a second arrives and one of them leaves, the sequence is 1, 2, 1. Comparing with the count at opening time would miss that drop, while comparing with the previous active solve catches it. The price is an occasional needless reopen when the unplugged device was the other one, and I accept that.

For the failed open, take Active true, one input, and Open returning false. Today the solve ends with the error and requests nothing. Afterwards it ends with the same message and the same error, and also asks for another solve in 1000 ms. Once Open and Start both succeed, the retry turns into ordinary polling at the refresh rate. If Active goes false in the meantime, a retry already scheduled may still run once, but it takes the deactivated branch, and that branch requests nothing further.

I reuse the one second that the no-input branch already waits instead of retrying at the refresh rate. Opening a device is heavier than reading one, and at 100 ms a busy device would be hit ten times a second. A growing delay would be gentler still, but it would also make recovery feel slow for a user who has just closed the other program. Both waits are about the device becoming usable, so they share a single named interval.

Disabling the component needs its own route. ScheduleAgent simply returns when Locked is true, so the polling loop ends there with the port still open. Since polling keeps a solution pending, this callback is where the component learns that it has been disabled, and it is the natural place to let go. I release the port there, show MidiInputInactive if there was one to release, and reset solverTimer because nothing is pending any more. Reacting inside a Locked setter would be slightly quicker, but it would tie the component to how the base class implements that property. Enabling it again should lead to a normal solve, which finds no instance and opens the device afresh.

Closing the document is a separate event from removing the component, and RemovedFromDocument probably does not run for it. Grasshopper reports it through DocumentContextChanged with the Close context, so the release goes there as well. A solution scheduled just before closing could in principle still call ScheduleAgent and reopen the device, so I keep a flag that makes the callback decline once the document is closed. The Open and Loaded contexts clear the flag. I do nothing on Unloaded, since that probably accompanies merely switching to another document, and the task does not ask for a change there.

With this many exits, repeating Stop, Close and null in each would invite the same omission that the no-input branch has now. One method does all three and reports whether there was anything to release, which lets the deactivation branch keep setting its inactive message only when a port was really open. Opening gets a matching method that assigns instance only after both Open and Start succeed, so a half-opened port never sits in the field. On failure it still calls only Close, as the present failure branch does.

RemovedFromDocument changes slightly through this: it now also clears the reference after closing. That matters because removal and a close notification could both reach the same object, and the second call then finds nothing to do. The inputs, outputs, their defaults and the component's identity are not involved, so saved definitions should load as before. The file header and the comments on instance and ScheduleAgent describe the old rules and need to be brought up to date.

Two things still have to be checked with real hardware. Stop and Close will now run on a port whose device has been unplugged, and I expect the wrapper to tolerate that, but its behaviour should be confirmed. The input count probably drops promptly on unplugging even while a port is open. If a driver is slow to report it, recovery is delayed until the count changes.

A test would need a stand-in for the port, with a settable count and settable results for Open and Start. It should pin down that a failed open requests a solve after 1000 ms, that a drop from 2 to 1 closes once and opens once, and that a rise from 1 to 2 does neither. It should also check that a drop to 0 stops and closes the port, and that disabling the component or closing the document releases the port exactly once. The sequence 1, 2, 1 deserves its own case, since comparing with the wrong count would pass all the others.

@@ -2,8 +2,11 @@
  * Polls a MIDI input device and outputs key strengths and pedal state, re-solving itself on a
  * timer. While Active is true, the first solve opens and starts device 0. Every later solve
  * schedules the next one after the refresh interval, pulls fresh data and sets the outputs.
- * Turning Active off, or removing the component, stops and closes the device. ScheduleUpdate and
- * ScheduleAgent share solverTimer so that a request never pushes back a solution already due
+ * A failed open is retried every reconnectInterval, and the device is reopened when the number of
+ * inputs drops, because the open one may be the one that was unplugged.
+ * Turning Active off, disabling or removing the component, closing the document, or losing the
+ * last input stops and closes the device. All of these go through ReleaseDevice. ScheduleUpdate
+ * and ScheduleAgent share solverTimer so that a request never pushes back a solution already due
  * sooner.
  */
 using System;
@@ -22,14 +25,29 @@
     {
         public ushort CategoryIndex => 11;
         /// <summary>
+        /// Delay in ms before looking again for a missing device or retrying a failed open.
+        /// </summary>
+        private const int reconnectInterval = 1000;
+        /// <summary>
         /// The time the pending scheduled solution is due; DateTime.MinValue means none is pending.
         /// </summary>
         private DateTime solverTimer = DateTime.MinValue;
         /// <summary>
-        /// The open device wrapper; null while inactive, after a failed open, or when no input
-        /// exists.
+        /// The open device wrapper; null while inactive or disabled, after a failed open, when no
+        /// input exists, or once the document is closed. Set by ConnectDevice and cleared by
+        /// ReleaseDevice only.
         /// </summary>
         private StartMidiPort instance = null;
+        /// <summary>
+        /// The number of inputs seen on the last active solve. A lower number on the next one means
+        /// that a device was unplugged.
+        /// </summary>
+        private int knownInputCount = 0;
+        /// <summary>
+        /// True once the document is closed, so that a solution still pending cannot reopen the
+        /// device.
+        /// </summary>
+        private bool documentClosed = false;
 
         public GHConnectMidiComponent() : base(TenThongDiep.VersionsnummerBemerkung2, TenThongDiep.VersionsnummerBemerkung2Nick, TenThongDiep.Versionsnummer3, ChuyenDoiTo.MuAim, ChuyenDoiTo.PhanMucMacDinh) { }
 
@@ -47,7 +65,8 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            if (StartMidiPort.InputCount > 0)
+            int inputCount = StartMidiPort.InputCount;
+            if (inputCount > 0)
             {
                 if (instance == null)
                     Message = TenThongDiep.MidiInputStarting;
@@ -61,17 +80,19 @@
                 // component is active
                 if (active)
                 {
+                    // With fewer inputs than before, the open device may be the one that went
+                    // away, so it is released here and opened again below. A higher number leaves
+                    // the running device alone.
+                    if (instance != null && inputCount < knownInputCount)
+                        ReleaseDevice();
+                    knownInputCount = inputCount;
+
                     // create new instance
                     if (instance == null)
                     {
                         // The pass that opens the device sets no outputs; the first data appears
                         // on the scheduled solve that follows.
-                        instance = new StartMidiPort();
-                        bool b = instance.Open(0);
-                        if (b)
-                            b = instance.Start();
-
-                        if (b)
+                        if (ConnectDevice())
                         {
                             Message = TenThongDiep.MidiInputActive;
                             ScheduleUpdate(refreshRate);
@@ -81,10 +102,9 @@
                         {
                             Message = TenThongDiep.MidiInputFailed;
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, TenThongDiep.MidiInputFailed);
-                            // Closing and dropping the instance means the next solve with Active
-                            // true tries again.
-                            instance.Close();
-                            instance = null;
+                            // The device may only be in use elsewhere for now, so opening it is
+                            // tried again until it succeeds or Active is turned off.
+                            ScheduleUpdate(reconnectInterval);
                         }
                     }
                     // existing instance
@@ -101,13 +121,8 @@
                 // component is deactivated
                 else
                 {
-                    if (this.instance != null)
-                    {
+                    if (ReleaseDevice())
                         Message = TenThongDiep.MidiInputInactive;
-                        instance.Stop();
-                        instance.Close();
-                        instance = null;
-                    }
                 }
             }
             // no midi input available
@@ -116,21 +131,71 @@
                 Message = TenThongDiep.MidiInputUnavailable;
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, TenThongDiep.MidiInputUnavailable);
 
-                // With no devices the reference is dropped and availability is rechecked every
-                // second.
-                instance = null;
-                ScheduleUpdate(1000);
+                // The last device is gone, so its port is closed before availability is checked
+                // again. Otherwise the stale port could block the device when it comes back.
+                ReleaseDevice();
+                ScheduleUpdate(reconnectInterval);
             }
         }
 
         public override void RemovedFromDocument(GH_Document document)
         {
             base.RemovedFromDocument(document);
-            if(instance != null)
-            {
-                instance.Stop();
-                instance.Close();
-            }
+            ReleaseDevice();
+        }
+
+        /// <summary>
+        /// Frees the device when the document is closed, which does not count as removing the
+        /// component from it.
+        /// </summary>
+        public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
+        {
+            base.DocumentContextChanged(document, context);
+            switch (context)
+            {
+                case GH_DocumentContext.Close:
+                    documentClosed = true;
+                    ReleaseDevice();
+                    break;
+                case GH_DocumentContext.Open:
+                case GH_DocumentContext.Loaded:
+                    documentClosed = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens and starts device 0. The instance is set only when both steps succeed; otherwise
+        /// the port is closed again and false is returned.
+        /// </summary>
+        private bool ConnectDevice()
+        {
+            StartMidiPort port = new StartMidiPort();
+            bool b = port.Open(0);
+            if (b)
+                b = port.Start();
+
+            if (b)
+                instance = port;
+            else
+                port.Close();
+
+            return b;
+        }
+
+        /// <summary>
+        /// Stops and closes the open device and drops the instance. Returns false when there was
+        /// nothing to release.
+        /// </summary>
+        private bool ReleaseDevice()
+        {
+            if (instance == null)
+                return false;
+
+            instance.Stop();
+            instance.Close();
+            instance = null;
+            return true;
         }
 
         /// <summary>
@@ -166,12 +231,19 @@
 
         /// <summary>
         /// Runs just before the scheduled solution and expires this component without recomputing,
-        /// because the scheduled solve itself does the work.
+        /// because the scheduled solve itself does the work. When the component was disabled or
+        /// the document closed in the meantime, polling ends here and the device is released.
         /// </summary>
         private void ScheduleAgent(GH_Document doc)
         {
-            if (Locked)
+            if (Locked || documentClosed)
+            {
+                // No further solve follows, so nothing else would close the device.
+                if (ReleaseDevice())
+                    Message = TenThongDiep.MidiInputInactive;
+                this.solverTimer = DateTime.MinValue;
                 return;
+            }
 
             // Within 2 ms after the due time the timer is kept; past that it is reset to MinValue
             // so the next ScheduleUpdate starts fresh.
